The signal type settings page works out which group a type belongs to twice: once when it builds the list-view groups and again when it fills each group with rows. Each place fetches, sorts and parses the names for itself, and only a comment says the two must stay in step. If one is changed without the other, a type could silently disappear from the list. Please give the grouping rule a single home that both steps rely on. The groups, their order, the rows within them and their text should all stay exactly as they are today.

GetGroups and GetListItemsByGroup both begin the same way. Each calls GetNames on _signalTypeProperties, sorts the array, parses every name with SignalType.Parse and passes the MainType to GetTypeGroup. GetGroups then uses the prefix to decide whether it needs another ListViewGroup, while GetListItemsByGroup compares it with the Tag of the group it was handed. The same derivation is written out twice, and the comment at the top of the file has to warn that the two must stay in step.

That warning is the real weakness. A row appears only if the prefix computed in the second method equals a Tag produced from the first. If someone adjusted the derivation in GetGroups alone, a name could end up with a prefix that no group carries, and it would be left out without any error. CreateGroup adds a third derivation: GetGroups already holds groupName for its Any check, yet passes type.MainType, and CreateGroup runs GetTypeGroup on it again.

I want one private method, GetNamesByGroup, that fetches, sorts and parses the names and returns them as an ILookup from prefix to names. GetGroups then needs only the keys, and GetListItemsByGroup needs only the entry for one key. A lookup suits both better than a plain list of name and prefix pairs, which would leave GetGroups removing duplicates and GetListItemsByGroup filtering for itself. Indexing a lookup with an absent key gives an empty sequence, which matches today's result when no name equals the Tag. A dictionary would throw there instead.

I considered keeping the lookup in a field so the names are not parsed again for every group. I am leaving that out, because OnAdd and OnDelete probably change the stored names between rebuilds, and a kept lookup would then need to be discarded at the right moments. The comment in GetListItemsByGroup about parsing the full list once per group therefore stays true. This work is about having one rule, not about speed.

Take the names "Vitals.SpO2", "Alarm" and "Vitals.HR", assuming SignalType.Parse keeps each whole text as its main type. Sorted, they are "Alarm", "Vitals.HR", "Vitals.SpO2". Today GetGroups adds a group for "Alarm", adds one for "Vitals", and the Any check skips the third name. With the lookup, the keys are "Alarm" and "Vitals", each turned into a group once, in that same order. For the group tagged "Vitals", the present loop keeps "Vitals.HR" and then "Vitals.SpO2"; the lookup entry holds those two names in that order.

Several details keep the results equal. String keys in the lookup are compared exactly and with case, as Equals and == do now, so "vitals" and "Vitals" remain separate keys. The lookup is filled from the sorted array, so names within a key stay sorted and keys come out by their first member. GetGroups ends with ToList, so the groups are still created before it returns rather than whenever a caller happens to enumerate them. In GetListItemsByGroup I keep the loop and its null check, because CreateItem can decline a name and return null.

CreateGroup has to change along with this. It will take the prefix itself as groupName and no longer derive it, since the key is already the finished value. Its null guard in GetGroups can go: CreateGroup either returns the group that FindGroupByTag finds or carries on to make one whose header and Tag are the prefix. CreateGroup is private, so no other class is affected. The settings manager page only constructs SignalTypeEditor with the application and the signal type properties, and that stays as it is. The top comment should then say that the grouping stays in step because both methods share a source.

A test should pin the visible outcome rather than the helper. With a store holding the three names above, it should check that the groups come out as "Alarm" then "Vitals", that every name lands in exactly one group, and that the rows under "Vitals" are in sorted order. An empty store should give no groups. It is also worth passing in a group whose Tag matches no name and expecting an empty list.

@@ -1,8 +1,8 @@
 /*
  * A settings page that lists signal types in list-view groups, one group for each part of the main
  * type before its first dot. GetGroups builds the groups, and GetListItemsByGroup then fills one
- * group at a time. Both walk the same sorted names and parse each one with SignalType.Parse, so
- * their grouping must stay in step. There are only add and remove buttons. Selecting a type that
+ * group at a time. Both take their names from GetNamesByGroup, so their grouping stays in step.
+ * There are only add and remove buttons. Selecting a type that
  * has default values disables removal, and adding applies the dialog's properties back on OK and
  * rebuilds the list.
  */
@@ -80,25 +80,8 @@
     /// <returns></returns>
     protected override IEnumerable<ListViewGroup> GetGroups()
     {
-      // Sorted names mean groups appear in the order of their first member. The Any check skips a
-      // group already added in this pass.
-      List<ListViewGroup> groups = new List<ListViewGroup>();
-      string[] names = _signalTypeProperties.GetNames();
-      System.Array.Sort(names);
-      foreach (var name in names)
-      {
-        var type = SignalType.Parse(name);
-        var groupName = GetTypeGroup(type.MainType);
-        if (!groups.Any(g => g.Tag.Equals(groupName)))
-        {
-          ListViewGroup group = CreateGroup(type.MainType);
-          if (group != null)
-          {
-            groups.Add(group);
-          }
-        }
-      }
-      return groups;
+      // Sorted names mean groups appear in the order of their first member.
+      return GetNamesByGroup().Select(names => CreateGroup(names.Key)).ToList();
     }
 
     /// <summary>
@@ -110,22 +93,26 @@
       // Called once per group, so the full name list is parsed again for each group. Only names
       // whose prefix equals the group's Tag are kept.
       List<ListViewItem> list = new List<ListViewItem>();
+      foreach (var name in GetNamesByGroup()[group.Tag.ToString()])
+      {
+        ListViewItem item = CreateItem(name, group);
+        if (item != null)
+        {
+          list.Add(item);
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Sorts the type names and collects them under their group prefix. This is the only place that
+    /// decides which group a name belongs to.
+    /// </summary>
+    private ILookup<string, string> GetNamesByGroup()
+    {
       string[] names = _signalTypeProperties.GetNames();
       System.Array.Sort(names);
-      foreach (var name in names)
-      {
-        var type = SignalType.Parse(name);
-        var groupName = GetTypeGroup(type.MainType);
-        if (groupName == group.Tag.ToString())
-        {
-          ListViewItem item = CreateItem(name, group);
-          if (item != null)
-          {
-            list.Add(item);
-          }
-        }
-      }
-      return list;
+      return names.ToLookup(name => GetTypeGroup(SignalType.Parse(name).MainType));
     }
 
     /// <summary>
@@ -149,9 +136,8 @@
     /// Reuses a group that FindGroupByTag finds in the list view. Otherwise it creates a group
     /// whose header and Tag are both the prefix; the Tag is what items are matched against.
     /// </summary>
-    private ListViewGroup CreateGroup(string mainType)
-    {
-      string groupName = GetTypeGroup(mainType);
+    private ListViewGroup CreateGroup(string groupName)
+    {
       ListViewGroup group = FindGroupByTag(groupName);
       if (group != null)
         return group;
